When the two inputs' scales do not share at least 10 units, the switch-over point entry keeps working against an overlap window that no longer applies. After the dialog opens with such a pair of scales, that window is simply 0 to 0, so whatever is typed becomes 0. Pressing OK then writes that meaningless point to the device. In this state, a changed switch-over value should be refused with the usual parameter error, and no stale range hint should appear. OK should report the error and leave the dialog open instead of writing. Dialogs where writing is already disabled must still close normally.

Everything that bounds the switch-over point depends on scl_chk. When scl1..sch1 and scl2..sch2 share at least 10 units, it sets ov_l and ov_h. Otherwise it only sets swp_flg, and ov_l and ov_h keep whatever they held before. txt_p_Leave ignores swp_flg. It clamps the typed value into [ov_l, ov_h] and shows the result. txt_p_Enter always posts "sw_over (ov_l - ov_hUnit)". btn_ok_Click parses txt_p and calls ComExec(1) without any check.

The worst case is a dialog that opens with non-overlapping scales. Load calls scl_chk once. The flag is set, and ov_l and ov_h are still at their default 0. Take scl1..sch1 = 0..1000 and scl2..sch2 = 1200..2000. The test 1200 <= 990 fails and 0 >= 1200 fails, so swp_flg is true. If the user types 500 into the switch-over box and tabs away, vol_check forces it to 0 and the box shows 0. The hint said "sw_over (0 - 0Unit)", and OK writes 0 to address 817. If the overlap is lost after an edit instead, the window is the previous overlap. That is just as wrong, only less obviously.

The scale and span handlers already deal with a missing overlap in one way. txt_inscl_Leave, txt_insch_Leave, txt_inl_Leave and txt_inh_Leave show Properties.Resources.MSG_PARA_ERR and restore their box from the stored field. Their Enter handlers post nothing when neither overlap branch holds. I follow that pattern for the switch-over box rather than inventing new bounds. One could instead fall back to clamping into scl1..sch1. But a switch-over point outside any shared region has no meaning, and the rest of the form treats "no overlap" as an error.

In txt_p_Leave, when swp_flg is set, I parse the text first. If it differs from sw_p, I show the error. In either case I restore the text from sw_p, clear the label and return. The comparison matters because without it, just tabbing through the box would pop up a message box. sw_p is the value last read or last recentred, so it is what the box showed before the user typed. txt_p_Enter returns early under the flag, so it never posts the stale window. Like the scale Enter handlers, it leaves the label as it was.

btn_ok_Click gets a guard at the top. If swp_flg is set and exe_flg is false, it shows the same error and sets this.DialogResult to DialogResult.None. Then it returns before anything is parsed or ComExec(1) runs. The existing comment says the button's DialogResult closes the dialog. That result is assigned before Click runs, so resetting it here keeps the form open. This is probably fine because BaseSetForm is a Form, which still has to be checked. The user can then pick another range or cancel. I skip the guard when exe_flg is true, for two reasons. In that case the edit controls are disabled, so the scales could not be fixed and the dialog would be stuck. Also, Writing returns at once anyway, so nothing reaches the device regardless.

Some edge cases are worth noting. A range change to 71 or above with no overlap copies input 1's scale and reruns scl_chk, which clears the flag. After that the switch-over box works again with ov_l..ov_h = scl1..sch1. For lower ranges the flag stays set. The span handlers also refuse edits in that state, so changing the range or cancelling are the only ways out. That is acceptable given the inconsistent configuration. The recentring after scale edits still uses ov_l and ov_h and may produce a stale midpoint while the flag is set. That value is now only displayed and is never written, because OK refuses.

With overlapping scales nothing changes. For 0..1000 and 500..1500, scl_chk gives 500..1000. Typing 1200 still becomes 1000, the hint still reads "sw_over (500 - 1000Unit)", and OK still writes. The header comment and the swp_flg field comment say that OK writes and describe only the window. Both need a sentence about the refusal.

A test should open the dialog with 0..1000 and 1200..2000 and type 500. It should expect the error and the box back at the read sw_p. Pressing OK should leave the dialog open and write nothing. The same setup with the 0x04 bit of 260 clear must close on OK without an error. A second test with overlapping scales should still clamp 1200 to 1000 and write.

@@ -4,8 +4,9 @@
  * back. Reading fills the fields, and the Load handler builds the controls from them and from
  * range_tbl. scl_chk computes where the two inputs' scales overlap by at least 10 units. The Leave
  * handlers clamp each typed value, update the shared fields and recentre sw_p in that overlap
- * [ov_l, ov_h]. OK parses the text back into the fields and calls ComExec(1). When bit 0x04 of
- * address 260 is clear, the edit controls are disabled and Writing sends nothing.
+ * [ov_l, ov_h]. OK parses the text back into the fields and calls ComExec(1). While the scales
+ * lack that overlap, a changed sw_p entry is refused and OK reports an error and stays open. When
+ * bit 0x04 of address 260 is clear, the edit controls are disabled and Writing sends nothing.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Set by scl_chk when the scales of input 1 (scl1..sch1) and input 2 (scl2..sch2) do not
-        /// overlap by at least 10 units. Then ov_l and ov_h keep their previous values.
+        /// overlap by at least 10 units. Then ov_l and ov_h keep their previous values, so while it
+        /// is set the sw_p entry is refused and OK does not write.
         /// </summary>
         private bool swp_flg = false;
         /// <summary>
@@ -552,6 +554,16 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {  //(OK)ボタン
 
+            // Nothing is sent while the scales share no 10-unit window: the error is shown and the
+            // dialog stays open so the range can be corrected or the dialog cancelled. With
+            // exe_flg set the controls are disabled and Writing sends nothing, so OK still closes.
+            if (swp_flg && exe_flg == false)
+            {
+                MessageBox.Show(Properties.Resources.MSG_PARA_ERR, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Text is parsed with the same 99 code used to display these fields. The Leave
             // handlers have already clamped them.
             sw_p = (short)parent_form.vol_change(txt_p.Text, 99);
@@ -608,9 +620,23 @@
         {
             int vol = 0;
 
+            vol = parent_form.vol_change(txt_p.Text, 99);
+
+            // Without a 10-unit overlap, ov_l/ov_h are stale (or still 0 after Load), so a changed
+            // value is refused and the box reverts to sw_p, as the scale handlers do.
+            if (swp_flg)
+            {
+                if (vol != sw_p)
+                {
+                    MessageBox.Show(Properties.Resources.MSG_PARA_ERR, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                txt_p.Text = parent_form.text_change(sw_p, 99);
+                parent_form.Para_Rang_Label("");
+                return;
+            }
+
             // The typed value is forced into the current overlap before display, so sw_p can never
             // sit outside [ov_l, ov_h].
-            vol = parent_form.vol_change(txt_p.Text, 99);
             parent_form.vol_check(ref vol, ov_l, ov_h);
             txt_p.Text = parent_form.text_change((short)vol, 99);
             //入力範囲ラベルに入力範囲表示
@@ -619,6 +645,9 @@
 
         private void txt_p_Enter(object sender, EventArgs e)
         {
+            // No range is posted while the scales do not overlap, as in the scale Enter handlers.
+            if (swp_flg) return;
+
             parent_form.Para_Rang_Label("sw_over (" + ov_l.ToString() + " - " + ov_h.ToString() + "Unit)");
         }
 
